The calendar popup opens on the month the town is currently in, but nothing on the page says which day it is. The current day is read from the town clock and then has no effect on the grid, so today looks like any other day. Days already gone look the same as days to come, and controller navigation enters the grid at fixed cells. Today should stand out, past days and their event icons should look faded, and controller navigation should start on today whenever its month is shown and that cell can be selected.

When the popup is enabled, OnEnable copies the town clock's month into currentMonth and its day into currentDate. The first value decides which page opens. The second is stored, but neither the cell styling nor the navigation start uses it. The information needed to answer "what day is it?" is therefore already in the class and never reaches the player.

How a cell's date text looks today depends only on its number. Every sixth day gets red date text, and that is the only distinction made in that text's styling. A player who opens the calendar to see how long remains before an event has to remember the current day from somewhere else and count from there.

The two values cannot simply be compared with each cell as they stand. currentMonth starts as the town's month, but its own description says it is the month on display and that paging moves it. If I compared only the day number, day 12 would be marked on every page. So I need a second month value that paging never touches. Taking it in OnEnable, straight after the clock is read, keeps it in step with currentDate, and a reopened popup picks up a new day without further work.

I want one place that decides where a day lies relative to today, because three consumers need the answer: the date text, the icons and the navigation. GetDayPosition takes the zero-based day and returns past, today or upcoming. It compares the displayed month with today's month first and looks at the day only when they are equal. Without that order, day 20 of an earlier month would count as upcoming when today is day 12 of a later one.

As an example, say the clock gives month 1 and day 11, both zero-based, so the page is the second month and the cell reads 12. At present that cell gets red text, since 12 divides by 6, and looks exactly like 6 or 18. With the new lines the cell takes todayDateColor and its text is scaled by 1.3. Cell 5, which reads 6, stays red but its alpha is multiplied by 0.4. Cell 17, which reads 18, stays plain red.

On the first month's page with the same clock, every cell is past, so all dates fade, including the one that also has index 11. On the third month's page every cell is upcoming and looks as it does now. That pair of pages is the real check that the month comparison works, because a mistake there would still look right on the opening page.

The marking has to come after the red rule. Run the other way round, the red rule would paint over today on days 6, 12, 18, 24 and 30. For past days the order matters for another reason: fading multiplies the alpha of whatever colour the text already has, so a past sixth day remains recognisable as one. The existing comment promises red text on all those days, and that stops being true for today, so I correct it.

Colour alone is a weak signal, particularly green against red for players who have trouble telling those apart, so today's number is also enlarged. I considered bold text, but the lines here only use the date's text and colour, and a font style would tie the code to a particular text component. Scaling the transform works for any of them. It also does not change the size a layout group reads, so the grid should not shift.

Event icons need separate timing. They do not exist yet when the cells are built, because PopulateEvents creates them afterwards from each cell's event list. The fade therefore belongs at the end of that loop's body, once every icon for the cell is in place. Fading inside the code that creates an icon would mean repeating the rule wherever an icon is made, and a later kind of event could easily miss it. I go over the direct children of iconPanel rather than every image beneath it, so a background on the panel itself keeps its colour.

Only the look of past days changes. Their buttons stay as they are, and the descriptions gathered for their icons are not touched, so a player can still look up what took place. Disabling those cells would be simpler to notice, but it would take away something that works now and leave holes in controller navigation.

For the controller, the start profile currently sends up and left to cell 0, right to cell 5 and down to the last cell. When today's month is on display I point all four directions at today's cell, so with the clock above, the first press lands on 12 instead of 1, 6 or 30. The same thing is useful after paging away and back, since the header comment says paging sets up input again. On any other month the old four entries still apply, because no cell there is a better starting point.

One case needs care. With a click action set, only day 18 stays interactable, so today's button may well be disabled, and starting there would put the focus on something that cannot be used. CreateStartProfile checks interactable and falls back to the existing entries, so that mode starts navigation as it does now. The tutorial takes its target and its input manager from the public tutorialHoverTarget and tutInputManager members, and neither they nor the signature of Init need to change. I also look the cell up with TryGetValue, so a clock day without a cell means no special start rather than an exception in the coroutine.

The colour, scale and fade strength are serialized with defaults. An existing prefab should pick up the defaults without being resaved, and an artist can adjust them against the real backer art, which is the only place where the right shade can be judged. I assume the clock's day is zero-based like the day used for the cells, since its month is used directly as the zero-based page; that is worth confirming against the town clock, because an error there would mark the neighbouring day.

A test should fix the clock at month 1, day 11 and check three pages: on the second month, only cell 11 has the today colour, cells 0 to 10 are faded and cells 12 to 29 are not; on the first, all thirty are faded; on the third, none are. It should also use day 0, where nothing on the page is past, and day 29, where nothing is upcoming. For navigation, it should expect all four start entries on cell 11 for today's month, the fixed entries on another month, and the fixed entries again when a click action has disabled today's cell.

@@ -1,7 +1,9 @@
 /*
  * Builds a calendar popup as a grid of thirty day cells, gives each cell event icons and per-icon
- * description lists, and lets the player page between months. OnEnable takes the current month
- * from the town clock and loads the calendar data. Init then rebuilds the grid, adds the events,
+ * description lists, and lets the player page between months. Today's cell is marked, earlier days
+ * are faded, and controller navigation starts on today while its month is on display. OnEnable
+ * takes today's month and day from the town clock and loads the calendar data. Init then rebuilds
+ * the grid, adds the events,
  * swaps the month's backer art and, if asked, sets up controller navigation one frame later.
  * Paging repeats the same order: release input, rebuild cells, add events, swap art, set up input
  * again. All of these steps share the cellsOnGrid map, which is cleared and refilled on each
@@ -48,7 +50,43 @@
     /// keeps it between 0 and 3, and it indexes backerImgs.
     /// </summary>
     int currentMonth;
+
+    /// <summary>
+    /// Zero-based day of today, read from the town clock in OnEnable.
+    /// </summary>
     int currentDate;
+
+    /// <summary>
+    /// Zero-based month today falls in. Unlike currentMonth it does not move with paging, so the
+    /// two together tell whether today is on the displayed page.
+    /// </summary>
+    int todayMonth;
+
+    /// <summary>
+    /// Where a day on the displayed page lies relative to today.
+    /// </summary>
+    private enum DayPosition
+    {
+        Past,
+        Today,
+        Upcoming
+    }
+
+    [SerializeField]
+    private Color todayDateColor = new Color(0.2f, 0.65f, 0.25f, 1f);
+
+    /// <summary>
+    /// Enlarges today's date text, so today does not stand out by colour alone.
+    /// </summary>
+    [SerializeField]
+    private float todayDateScale = 1.3f;
+
+    /// <summary>
+    /// Multiplied into the alpha of the date text and event icons of days before today.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pastDayAlpha = 0.4f;
 
     private UnityAction closeAction;
     private UnityAction clickAction;
@@ -90,6 +128,8 @@
 
         currentMonth = TownController.Instance.CurrentDateTime.Month;
         currentDate = TownController.Instance.CurrentDateTime.Day;
+        // Paging changes currentMonth, so today's month is kept on its own.
+        todayMonth = currentMonth;
 
         m_CalendarData = GameLoader.Instance.CalendarData;
     }
@@ -157,14 +197,8 @@
             // button is added after this, so it stays outside the grid.
             ObriTroUtilities.SetupGridNav(ref navButtons, 5, 6, ObriTroUtilities.NavOrientation.Horizontal);
 
-            // Start entries: up and left go to day 1, right to day 6, down to the last cell.
-            NavStartProfile navProfile = new NavStartProfile
-            {
-                m_SelectUp = cellsOnGrid[0].GetComponent<Button>(),
-                m_SelectLeft = cellsOnGrid[0].GetComponent<Button>(),
-                m_SelectRight = cellsOnGrid[5].GetComponent<Button>(),
-                m_SelectDown = cellsOnGrid[cellsOnGrid.Count - 1].GetComponent<Button>(),
-            };
+            // Starts on today if it can be selected on this page, else at fixed cells.
+            NavStartProfile navProfile = CreateStartProfile();
 
             //extra next month button
             var extraNextMonthButton = inpManager.CreateNavButton(0, 0, nextMonthButton);
@@ -342,11 +376,12 @@
                 }
             }
 
-        }
-
-
-
-
+            // Runs after all of the cell's events, so every icon created above is covered.
+            if (GetDayPosition(cellScript.cell) == DayPosition.Past)
+            {
+                FadeIcons(cellScript);
+            }
+        }
     }
 
     /// <summary>
@@ -391,6 +426,90 @@
         }
     }
 
+    /// <summary>
+    /// Places a zero-based day of the displayed month relative to today. The month decides first;
+    /// the day only counts when today's month is on display.
+    /// </summary>
+    private DayPosition GetDayPosition(int day)
+    {
+        if (currentMonth != todayMonth)
+        {
+            return currentMonth < todayMonth ? DayPosition.Past : DayPosition.Upcoming;
+        }
+
+        if (day == currentDate)
+        {
+            return DayPosition.Today;
+        }
+
+        return day < currentDate ? DayPosition.Past : DayPosition.Upcoming;
+    }
+
+    /// <summary>
+    /// Recolours and enlarges today's date text and fades that of past days; upcoming days keep
+    /// the look they already have.
+    /// </summary>
+    private void MarkDate(CalendarCellUI cellScript)
+    {
+        switch (GetDayPosition(cellScript.cell))
+        {
+            case DayPosition.Today:
+                cellScript.date.color = todayDateColor;
+                cellScript.date.transform.localScale *= todayDateScale;
+                break;
+            case DayPosition.Past:
+                cellScript.date.color = FadeColor(cellScript.date.color);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the icons directly under the cell's icon panel, leaving the panel itself alone.
+    /// </summary>
+    private void FadeIcons(CalendarCellUI cellScript)
+    {
+        foreach (Transform iconTransform in cellScript.iconPanel)
+        {
+            var image = iconTransform.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = FadeColor(image.color);
+            }
+        }
+    }
+
+    private Color FadeColor(Color color)
+    {
+        color.a *= pastDayAlpha;
+        return color;
+    }
+
+    /// <summary>
+    /// Points all four start directions at today's cell when it is on display and interactable.
+    /// Otherwise up and left go to day 1, right to day 6 and down to the last cell.
+    /// </summary>
+    private NavStartProfile CreateStartProfile()
+    {
+        GameObject todayCell;
+        if (currentMonth == todayMonth && cellsOnGrid.TryGetValue(currentDate, out todayCell))
+        {
+            // A click action disables most cells, and today may be one of them.
+            var todaySelectable = todayCell.GetComponent<Selectable>();
+            if (todaySelectable.interactable)
+            {
+                return new NavStartProfile(todaySelectable, todaySelectable, todaySelectable, todaySelectable);
+            }
+        }
+
+        return new NavStartProfile
+        {
+            m_SelectUp = cellsOnGrid[0].GetComponent<Button>(),
+            m_SelectLeft = cellsOnGrid[0].GetComponent<Button>(),
+            m_SelectRight = cellsOnGrid[5].GetComponent<Button>(),
+            m_SelectDown = cellsOnGrid[cellsOnGrid.Count - 1].GetComponent<Button>(),
+        };
+    }
+
     private void PopulateCalendar()
     {
         // Shows the month as a Roman numeral, for example currentMonth 0 shows "I".
@@ -439,7 +558,7 @@
 
             calendarCellScript.cellDate = tempDate;
 
-            // Days 6, 12, 18, 24 and 30 get red date text.
+            // Days 6, 12, 18, 24 and 30 get red date text, which MarkDate replaces on today.
             if ((calendarCellScript.cell + 1) % 6 == 0)
             {
                 Color temp = calendarCellScript.date.color;
@@ -449,6 +568,9 @@
 
                 calendarCellScript.date.color = temp;
             }
+
+            // Comes after the red text, so today's colour wins and past red days fade as red.
+            MarkDate(calendarCellScript);
 
             // With a click action set, only day 18 gets it and every other cell is made
             // non-interactable.
